Switching a balance mod off or on in the mod list while a lobby match is running changes the game's values straight away, for this player only. The other players keep the values the match began with, so one client plays with different costs, health or tower numbers than everyone else. The comment on the activity check promises that a running match keeps its first answer, but the mod switch ignores that promise. A mod that was active when the match began should stay active until the match ends, and an inactive one should stay inactive. The switch should take effect once the match is over.

Recompute decides which mods to write by calling Active for each one. Active first asks ModSwitches.IsOn for the mod's ModId. If the switch is off, it clears m.Frozen and returns false. Only after that does it look at the lobby: outside a lobby it clears Frozen and returns the rule's value. Inside a lobby with LobbyState.MatchRunning set, it returns m.Frozen ??= Live(m). So the freeze protects against rule and membership changes during a match, but not against the mod switch.

The mod switch code calls Recompute("mod switch") whenever a switch moves. In a lobby match, switching a frozen-active mod off gives this sequence: IsOn returns false, Frozen becomes null, Active returns false, and Recompute writes the game's own values back over that mod's buildings and technologies. The other clients never see that switch, so their values stay modded. Switching the mod back on later in the same match is no better. Frozen is now null, so Live(m) is evaluated afresh and frozen at that moment. The mod returns mid-match with whatever the rule and membership say at that point. Both directions contradict the summary on Active, which says the first answer is kept for the match.

The cause is the order of the checks. The switch is tested before the freeze, so the freeze never covers it. The fix is to make the freeze the outer decision. Active first checks whether it is in a lobby with a match running. If so, it returns the kept answer, or computes and keeps it. Otherwise it clears Frozen and computes. The computation itself moves into a separate method so both branches share it. That method applies the switch, the out-of-lobby rule value and Live(m), in the same order as today. Live stays as it is, since its meaning does not change.

I considered a narrower route: leave the order alone and skip the Frozen reset when the switch is off during a match. That would still let a switched-off mod return false without ever being frozen, and then be decided afresh once switched back on. It would also scatter the match rule over several branches. Wrapping the whole decision is simpler and makes the frozen answer cover every input, including ones added later.

Outside a match nothing changes. With InLobby false, the new code clears Frozen and the shared method returns false for a switched-off mod, or the rule's value otherwise, as today. In a lobby without a running match, it clears Frozen and returns false or Live(m), as today. The new condition tests InLobby together with MatchRunning. The old code reached the MatchRunning test only after the InLobby test, so that condition is the same as before. The out-of-lobby comment moves with its check.

Two examples. A mod is switched on, its rule is on and everyone has it. A lobby match starts and the first Recompute freezes true. The player then switches the mod off. Today Active returns false, and the game's costs return for this client only. With the change, Active returns the frozen true and the modded values stay. A second case: a mod switched off when the match starts freezes false. If it is switched on mid-match, today Live(m) runs and may return true. With the change it stays false. When the match ends, MatchEnded calls Recompute. That match's freeze probably no longer applies by then, so the switch's current position is honoured.

Callers see one difference. IsActive on a mod now also reports the frozen answer for a mod whose switch moved during a match. That is what the balance actually uses, so it is the more truthful answer. Registration, Pending and the write paths are untouched. The summary comment on Active needs a sentence saying the mod switch is frozen too.

A test should cover both examples. First, with a lobby match running and a mod frozen active, turning its switch off and recomputing must leave the modded numbers and keep IsActive true. Second, a mod frozen inactive must stay inactive when switched on mid-match. A third check should confirm that after the match, with MatchRunning false, the switched-off mod's buildings return to the game's values.

@@ -83,24 +83,24 @@
 
     /// <summary>
     /// Whether a mod's changes are used: its mod switched on, its rule on and, in a lobby,
-    /// every player has it. While a match runs, the first answer is kept for that match.
+    /// every player has it. While a lobby match runs, the first answer is kept for that match,
+    /// the mod switch included: every player goes on with the values the match began with, and
+    /// a switch moved meanwhile counts once the match is over.
     /// </summary>
     internal static bool Active(BalanceMod m)
     {
-        if (!ModSwitches.IsOn(m.Rule.ModId))
-        {
-            m.Frozen = null;
-            return false;
-        }
+        if (LobbyState.InLobby && LobbyState.MatchRunning)
+            return m.Frozen ??= Decide(m);
+        m.Frozen = null;
+        return Decide(m);
+    }
+
+    // The answer as things stand now, before any keeping for a match.
+    private static bool Decide(BalanceMod m)
+    {
+        if (!ModSwitches.IsOn(m.Rule.ModId)) return false;
         // Outside the lobby only the rule's value counts.
-        if (!LobbyState.InLobby)
-        {
-            m.Frozen = null;
-            return m.Rule.Value;
-        }
-        if (LobbyState.MatchRunning)
-            return m.Frozen ??= Live(m);
-        m.Frozen = null;
+        if (!LobbyState.InLobby) return m.Rule.Value;
         return Live(m);
     }
 
